The I2C master write and slave response wrappers forward the byte count to the control without comparing it to the buffer it describes. A negative count, a count larger than the array passed, or a positive count with no buffer all reach the device layer unchecked. These calls should reject such input with a clear .NET argument exception that names the bad parameter. Consistent input should behave exactly as it does today.

Today Usb61mI2cWriteMaster and Usb61mI2cSetResponseData check only that ocx is set. After that they hand writeBytes or responseBytes and the buffer object straight to the control. The existing comment says writeBytes is "forwarded as given", and that is the gap. The count and the buffer are two independent arguments that describe one thing, and nothing here makes them agree. If the count is larger than the array, the control is told to send bytes the caller never supplied. A negative short count has no sensible meaning for a transfer length. Whatever the native side does with such input happens far from the caller's mistake and cannot be diagnosed from .NET.

I want the check inside the wrapper, because that is the only place both values are in hand before they cross into COM. I also want it written once in a small private static helper, because both wrappers share the same count-and-buffer pair. The helper throws ArgumentOutOfRangeException for a negative count and ArgumentNullException when the count is positive but the buffer is null. When the buffer is an Array, it throws ArgumentException if the count exceeds the array's Length. The buffer is typed object because the control takes a variant. So when a non-array object is passed, I leave the call as it is, since I cannot know its size and it may be something the control accepts today. Clamping the count to the buffer length would be the other obvious option. I reject it because it would quietly send fewer bytes than the caller asked for, and on a bus transaction that is worse than an error.

The checks run after the existing ocx check. A control without an interface therefore still reports InvalidActiveXStateException first, as it does now. A count of zero with a null buffer still passes, because only a positive count requires a buffer. A count equal to the array length also passes. Multi-dimensional arrays are measured by their total Length, which matches the number of elements the control could read. The comment above Usb61mI2cWriteMaster has to change, because "forwarded as given" will no longer be true. Usb61mI2cReadMaster and the SPI calls are outside this task and stay as they are.

A test should pin down the boundaries. Writing 4 bytes from a four-element byte array is accepted. Writing 5 bytes from the same array raises ArgumentException for pWriteBuf. Writing -1 bytes raises ArgumentOutOfRangeException for writeBytes. A count of 0 with a null buffer is accepted, and a count of 2 with a null buffer raises ArgumentNullException. The same cases apply to Usb61mI2cSetResponseData with responseBytes and pResponseBuf. Each of these needs a control whose ocx is attached, so that the argument checks are what run.

As a concrete example, take Usb61mI2cWriteMaster(0, 0x50, 0, 8, new byte[4]). Under the present lines the control receives a count of 8 next to a four-element array. Under the new lines the call throws ArgumentException naming pWriteBuf and the control is never called. For Usb61mI2cSetResponseData(0, 3, new byte[] { 1, 2, 3 }), both the present and the new lines forward the call unchanged and return the control's result.

@@ -195,13 +195,31 @@
 		}
 
 		/// <summary>
-		/// pWriteBuf is passed by value, so the control only reads it; writeBytes is forwarded as
-		/// given.
+		/// Rejects a byte count that cannot describe the given buffer: a negative count, a
+		/// positive count without a buffer, or a count larger than an array buffer's length.
+		/// Buffers that are not arrays cannot be measured and are left to the control.
+		/// </summary>
+		private static void CheckByteCount(string countName, short count, string bufferName, object buffer)
+		{
+			if (count < 0)
+				throw new System.ArgumentOutOfRangeException(countName, count, "The byte count cannot be negative.");
+			if (count > 0 && buffer == null)
+				throw new System.ArgumentNullException(bufferName, "A buffer is required when the byte count is positive.");
+			System.Array array = buffer as System.Array;
+			if (array != null && count > array.Length)
+				throw new System.ArgumentException("The byte count exceeds the length of the buffer.", bufferName);
+		}
+
+		/// <summary>
+		/// pWriteBuf is passed by value, so the control only reads it. writeBytes must not be
+		/// negative, needs a buffer when positive, and must not exceed the length of an array
+		/// buffer; otherwise an argument exception is thrown before the control is called.
 		/// </summary>
 		public virtual int Usb61mI2cWriteMaster(byte unitID, short slaveAddress, int fI2cOption, short writeBytes, object pWriteBuf)
 		{
 			if (ocx == null)
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Usb61mI2cWriteMaster", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			CheckByteCount("writeBytes", writeBytes, "pWriteBuf", pWriteBuf);
 			int ret = ocx.Usb61mI2cWriteMaster(unitID, slaveAddress, fI2cOption, writeBytes, pWriteBuf);
 			return ret;
 		}
@@ -218,6 +236,7 @@
 		{
 			if (ocx == null)
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Usb61mI2cSetResponseData", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			CheckByteCount("responseBytes", responseBytes, "pResponseBuf", pResponseBuf);
 			int ret = ocx.Usb61mI2cSetResponseData(unitID, responseBytes, pResponseBuf);
 			return ret;
 		}
